Sharpen the tests for the selections in the total production, quality control and operator views. The total production checks read only the selection a file opens with, so a grid that ignores a newly chosen operator or species would still pass. In quality control, clearing the species is checked for 3.6 only, moving from one species to another is not checked at all, and species and diameter kind are never chosen together. We want these choices, and returning from them, covered with distinct expected values, so that a stale list is caught. All present checks must stay.

The views covered here are driven by selections: an operator, a species, a diameter kind, a contact. What a user notices when such a handler breaks is a grid or chart that keeps showing the previous choice. The checks on total production do not catch that. They read `SelectedOperatorInformation` and `SelectedTotalSpecieProduction` straight after the file opens, and never assign either one.

The data makes it worse. The total they read has operator key 7, species group 1, three stems and 1.5 over bark, and its one product has five logs and 0.9 under bark. With a single total, the figures for all operators and the figures for operator 7 are the same numbers. Even if I assigned the selection in that test, a handler that ignored the assignment would give the same answers, so I need a document in which every choice leads to different figures.

I therefore want a second total production document with operators 7 and 8. Operator 7 has three stems of species group 1 and two of species group 2, and operator 8 has four of species group 1. The three volumes over bark are 1.5, 0.8 and 2.5, so the whole file holds nine stems and 4.8. Choosing operator 7 must show two species rows, and choosing operator 8 must show one row with four stems. A stale grid cannot satisfy both.

The product grid sits one level lower and deserves the same treatment. Within operator 7, the species with two stems has four logs and 0.6 under bark, and the one with three stems has five logs and 0.9. The new case picks the first and then the second. For operator 8 the product has seven logs and 1.7, although it carries the same product key as operator 7's first product. That also catches a product list gathered by product key across operators.

For the entry that covers all operators, I compare sums over the species rows instead of a list of rows. The handler probably merges totals of the same species into one row, but I would be inferring that, and the point here is that nothing is lost or counted twice. For the same reason I find species rows by their stem count and not by index, since I do not want to pin an order that I have not confirmed.

These cases assign `SelectedOperatorInformation` and `SelectedTotalSpecieProduction`, which the present lines only read. Since they stand for the chosen rows of grids, they are probably settable from outside, but that still has to be checked when the tests are built. If one of them were not settable, the view could not follow the user either, and this would be worth learning.

In quality control, the diameter test changes the kind once, from under bark to on bark. Under bark the deviation is 253 − 250 = 3, and on bark it is 257 − 262 = −5, so the count moves from "2-4" to "4-6". It stops there. I want it to go back to under bark and see 3 again, with "2-4" at one and "4-6" at zero. A summary that only ever adds counts would be exposed by the second move.

Species and kind are both filters on the same deviations, and nothing chooses them together. I add a 2.1 document with two species measured in both kinds at position 50. The Tall stem deviates by 3 under bark and −5 on bark. The Gran stem deviates by 1 under bark (301 − 300) and 3 on bark (313 − 310). Any two combinations that differ in just one choice give different numbers, so each expected value shows whether the latest choice took effect.

The order of choosing matters as much as the result. With Gran chosen first, the chart must show 1, and choosing on bark must then give 3. If changing the kind dropped the species, the list would be −5 and 3 instead. Moving on to Tall while on bark stays chosen must give −5; if changing the species reset the kind, it would be 3. Clearing the species must leave −5 and 3, in file order. I take it that the two filters are meant to be independent, which fits how each is described on its own.

I only use buckets that the present assertions already name. A deviation of 7 would be an equally good value, but I would have to guess the label of its bucket, and a wrong guess would fail for a reason that has nothing to do with selections. Gran's 3 belongs in "2-4" and Tall's −5 in "4-6", and the same labels are already used for those deviations.

The species test that runs over both schema versions chooses Gran and then clears the choice, but only on `handler36`. The 2.1 handler keeps its species to the end, so a fault in clearing it goes unseen. I want both handlers to move from Gran to Tall, where the length chart's X value becomes 430 and the diameter deviation 3, and then to be cleared, giving lengths 3 and −5 and diameters 3 and 1. The length summaries should return as well. The 2.1 handler's diameter position, 100 for the Gran stem, joins the checks too.

Two smaller spots have the same gap. The operator contact check proves that a notification with the right property name is raised, but a setter that raised it without storing the value would pass. I check afterwards that the second contact is the selected one, and that the first can be chosen again. The file without operator definitions lists keys "-1" and "7", but only the default entry's stems are read, so the entry for key 7 could be empty without anyone noticing. I choose it and expect its three stems and 1.5 over bark.

For the structure, the new quality control case needs the same measurement as the diameter test: one length with an under-bark and an on-bark diameter at position 50. That builder is a local function today, so I move it to the class with its name and parameters unchanged, and the calls in the diameter test stay as they are. Volumes over and under bark get small builders as well. I keep the operator, species and product keys as literals in each document, because their exact numeric types are a matter of the schema classes and a helper parameter would have to commit to one.

I considered folding all this into the existing tests by enlarging their documents. That would change expected values that are correct today and make it harder to see that nothing was loosened. Separate cases with their own files keep every present assertion intact. Only test code is concerned, so if one of the new checks fails, the handler needs looking at first, and not the expected number.

@@ -36,6 +36,40 @@
         }
 
         /// <summary>
+        /// The stem volume of a total, in cubic metres solid over bark.
+        /// </summary>
+        private static V4p1.TotalStemVolumeType[] StemVolume(decimal m3sob)
+        {
+            return new[] { new V4p1.TotalStemVolumeType { totalStemVolumeCategory = V4p1.StemVolumeCategoryType.m3sob, Value = m3sob } };
+        }
+
+        /// <summary>
+        /// The volume of a total's product, in cubic metres solid under bark.
+        /// </summary>
+        private static V4p1.TotalProductVolumeType[] ProductVolume(decimal m3sub)
+        {
+            return new[] { new V4p1.TotalProductVolumeType { totalProductVolumeCategory = V4p1.LogVolumeCategoryType.m3sub, Value = m3sub } };
+        }
+
+        /// <summary>
+        /// Builds one log measurement with an under-bark and an on-bark diameter, both at position
+        /// 50, so each kind has exactly one machine and operator pair to compare.
+        /// </summary>
+        private static V2p1.LogMeasurementHarvestingQualityControlType Measurement(V2p1.LogMeasurementCategoryType category, string length, string underBark, string onBark)
+        {
+            return new V2p1.LogMeasurementHarvestingQualityControlType
+            {
+                logMeasurementCategory = category,
+                LogLength = length,
+                ControlLogDiameter = new[]
+                {
+                    new V2p1.ControlLogDiameterType { diameterPosition = "50", controlLogDiameterCategory = V2p1.ControlLogDiameterCategoryType.ub, Value = underBark },
+                    new V2p1.ControlLogDiameterType { diameterPosition = "50", controlLogDiameterCategory = V2p1.ControlLogDiameterCategoryType.ob, Value = onBark }
+                }
+            };
+        }
+
+        /// <summary>
         /// The THP view's three grids show the operators (all operators first), the selected
         /// operator's species and the selected species' products.
         /// </summary>
@@ -60,8 +94,8 @@
                                 OperatorKey = 7,
                                 SpeciesGroupKey = 1,
                                 TotalNumberOfStems = "3",
-                                TotalStemVolume = new[] { new V4p1.TotalStemVolumeType { totalStemVolumeCategory = V4p1.StemVolumeCategoryType.m3sob, Value = 1.5m } },
-                                TotalLogs = new[] { new V4p1.TotalLogsType { ProductKey = 2, TotalProductNumberOfLogs = "5", TotalProductVolume = new[] { new V4p1.TotalProductVolumeType { totalProductVolumeCategory = V4p1.LogVolumeCategoryType.m3sub, Value = 0.9m } } } }
+                                TotalStemVolume = StemVolume(1.5m),
+                                TotalLogs = new[] { new V4p1.TotalLogsType { ProductKey = 2, TotalProductNumberOfLogs = "5", TotalProductVolume = ProductVolume(0.9m) } }
                             }
                         }
                     }
@@ -93,6 +127,68 @@
         }
 
         /// <summary>
+        /// Choosing another operator shows that operator's species only, and choosing another of
+        /// its species shows that species' products only.
+        /// </summary>
+        [Fact]
+        public void ChoosingAnOperatorOrSpeciesChangesTheTotalProductionGrids()
+        {
+            string path = TempFile("choices.thp");
+            // Every total has its own figures, so a list left over from another choice shows.
+            new V4p1.TotalHarvestedProductionType
+            {
+                version = "4.1",
+                Machine = new[]
+                {
+                    new V4p1.MachineTotalHarvestedProductionType
+                    {
+                        OperatorDefinition = new[]
+                        {
+                            new V4p1.OperatorDefinitionType { OperatorKey = 7, ContactInformation = new V4p1.ContactInformationType { FirstName = "First", LastName = "Operator" } },
+                            new V4p1.OperatorDefinitionType { OperatorKey = 8, ContactInformation = new V4p1.ContactInformationType { FirstName = "Second", LastName = "Operator" } }
+                        },
+                        Total = new[]
+                        {
+                            new V4p1.TotalType { OperatorKey = 7, SpeciesGroupKey = 1, TotalNumberOfStems = "3", TotalStemVolume = StemVolume(1.5m), TotalLogs = new[] { new V4p1.TotalLogsType { ProductKey = 2, TotalProductNumberOfLogs = "5", TotalProductVolume = ProductVolume(0.9m) } } },
+                            new V4p1.TotalType { OperatorKey = 7, SpeciesGroupKey = 2, TotalNumberOfStems = "2", TotalStemVolume = StemVolume(0.8m), TotalLogs = new[] { new V4p1.TotalLogsType { ProductKey = 3, TotalProductNumberOfLogs = "4", TotalProductVolume = ProductVolume(0.6m) } } },
+                            new V4p1.TotalType { OperatorKey = 8, SpeciesGroupKey = 1, TotalNumberOfStems = "4", TotalStemVolume = StemVolume(2.5m), TotalLogs = new[] { new V4p1.TotalLogsType { ProductKey = 2, TotalProductNumberOfLogs = "7", TotalProductVolume = ProductVolume(1.7m) } } }
+                        }
+                    }
+                }
+            }.Serialize(path);
+
+            var handler = new TotalHarvestedProductionHandler(path);
+
+            // Operator 7 has two species; each of them brings its own product.
+            handler.SelectedOperatorInformation = handler.OperatorInformationList.Single(o => o.OperatorKey == "7");
+            var selected = handler.SelectedOperatorInformation;
+            Assert.Equal(2, selected.TotalSpecieProductionList.Count());
+            selected.SelectedTotalSpecieProduction = selected.TotalSpecieProductionList.Single(s => s.TotalNumberOfStems == 2);
+            var product = Assert.Single(selected.SelectedTotalSpecieProduction.TotalProductProductionList);
+            Assert.Equal(4, product.TotalNumberOfLogs);
+            Assert.Equal(0.6m, product.TotalVolumeSub);
+            selected.SelectedTotalSpecieProduction = selected.TotalSpecieProductionList.Single(s => s.TotalNumberOfStems == 3);
+            product = Assert.Single(selected.SelectedTotalSpecieProduction.TotalProductProductionList);
+            Assert.Equal(5, product.TotalNumberOfLogs);
+            Assert.Equal(0.9m, product.TotalVolumeSub);
+
+            // Operator 8 shares species and product with operator 7, but not the figures.
+            handler.SelectedOperatorInformation = handler.OperatorInformationList.Single(o => o.OperatorKey == "8");
+            selected = handler.SelectedOperatorInformation;
+            Assert.Equal("Second Operator", selected.OperatorName);
+            selected.SelectedTotalSpecieProduction = Assert.Single(selected.TotalSpecieProductionList);
+            Assert.Equal(4, selected.SelectedTotalSpecieProduction.TotalNumberOfStems);
+            product = Assert.Single(selected.SelectedTotalSpecieProduction.TotalProductProductionList);
+            Assert.Equal(7, product.TotalNumberOfLogs);
+            Assert.Equal(1.7m, product.TotalVolumeSub);
+
+            // Back on all operators, every total counts once: 3 + 2 + 4 stems.
+            handler.SelectedOperatorInformation = handler.OperatorInformationList[0];
+            Assert.Equal(9, handler.SelectedOperatorInformation.TotalSpecieProductionList.Sum(s => s.TotalNumberOfStems));
+            Assert.Equal(4.8m, handler.SelectedOperatorInformation.TotalSpecieProductionList.Sum(s => s.TotalVolumeSob));
+        }
+
+        /// <summary>
         /// A quality control document named .xml loads; the diameter comparison offers the kinds
         /// measured, and the diameter chart and summary hold the chosen kind's deviations (machine
         /// minus operator, at the same position and of the same kind).
@@ -100,21 +196,6 @@
         [Fact]
         public void QualityControlOfAnyNameComparesTheChosenDiameterKind()
         {
-            // Builds one log measurement with an under-bark and an on-bark diameter, both at
-            // position 50, so each kind has exactly one machine and operator pair to compare.
-            V2p1.LogMeasurementHarvestingQualityControlType Measurement(V2p1.LogMeasurementCategoryType category, string length, string underBark, string onBark)
-            {
-                return new V2p1.LogMeasurementHarvestingQualityControlType
-                {
-                    logMeasurementCategory = category,
-                    LogLength = length,
-                    ControlLogDiameter = new[]
-                    {
-                        new V2p1.ControlLogDiameterType { diameterPosition = "50", controlLogDiameterCategory = V2p1.ControlLogDiameterCategoryType.ub, Value = underBark },
-                        new V2p1.ControlLogDiameterType { diameterPosition = "50", controlLogDiameterCategory = V2p1.ControlLogDiameterCategoryType.ob, Value = onBark }
-                    }
-                };
-            }
             string path = TempFile("quality.xml");
             new V2p1.HarvestingQualityControlType
             {
@@ -179,6 +260,56 @@
             // earlier "2-4" count drops back to zero.
             Assert.Equal(1, handler.DiameterControlSummaryList.Single(s => s.Key == "4-6").Value);
             Assert.Equal(0, handler.DiameterControlSummaryList.Single(s => s.Key == "2-4").Value);
+            // Choosing under bark again brings its deviation back and drops the on-bark one.
+            handler.SelectedCompareDiameter = V2p1.ControlLogDiameterCategoryType.ub;
+            Assert.Equal(new[] { 3 }, handler.DiameterYValues);
+            Assert.Equal(1, handler.DiameterControlSummaryList.Single(s => s.Key == "2-4").Value);
+            Assert.Equal(0, handler.DiameterControlSummaryList.Single(s => s.Key == "4-6").Value);
+        }
+
+        /// <summary>
+        /// The chosen species and the chosen diameter kind apply together: changing one of them
+        /// keeps the other.
+        /// </summary>
+        [Fact]
+        public void QualityControlCombinesTheChosenSpeciesAndDiameterKind()
+        {
+            V2p1.StemHarvestingQualityControlType Stem(string species, params V2p1.LogMeasurementHarvestingQualityControlType[] measurements)
+            {
+                return new V2p1.StemHarvestingQualityControlType
+                {
+                    SpeciesGroupKey = species,
+                    Item = new V2p1.SingleTreeProcessedStemHarvestingQualityControlType { Log = new[] { new V2p1.LogHarvestingQualityControlType { LogMeasurement = measurements } } }
+                };
+            }
+            // Deviations under and on bark: Tall 3 and −5, Gran 1 and 3.
+            var control = new V2p1.ControlValuesType
+            {
+                SpeciesGroupDefinition = new[] { new V2p1.SpeciesGroupDefinitionMachineType { SpeciesGroupKey = "1", SpeciesGroupName = "Tall" }, new V2p1.SpeciesGroupDefinitionMachineType { SpeciesGroupKey = "2", SpeciesGroupName = "Gran" } },
+                Stem = new[]
+                {
+                    Stem("1", Measurement(V2p1.LogMeasurementCategoryType.Operator, "430", "250", "262"), Measurement(V2p1.LogMeasurementCategoryType.Machine, "433", "253", "257")),
+                    Stem("2", Measurement(V2p1.LogMeasurementCategoryType.Operator, "500", "300", "310"), Measurement(V2p1.LogMeasurementCategoryType.Machine, "495", "301", "313"))
+                }
+            };
+            string path = TempFile("combined.xml");
+            new V2p1.HarvestingQualityControlType { version = "2.1", Machine = new[] { new V2p1.MachineHarvestingQualityControlType { Items = new object[] { control } } } }.Serialize(path);
+            var handler = new SilviA.ViewModel.StanForD_v2p1.HarvestingQualityControlHandler();
+            handler.LoadHarvestingQualityControlDefinition(path);
+
+            handler.SelectedSpecies = "Gran";
+            Assert.Equal(new[] { 1 }, handler.DiameterYValues);
+            // The new kind is compared for the chosen species only.
+            handler.SelectedCompareDiameter = V2p1.ControlLogDiameterCategoryType.ob;
+            Assert.Equal(new[] { 3 }, handler.DiameterYValues);
+            Assert.Equal(1, handler.DiameterControlSummaryList.Single(s => s.Key == "2-4").Value);
+            Assert.Equal(0, handler.DiameterControlSummaryList.Single(s => s.Key == "4-6").Value);
+            // The new species is compared in the chosen kind, not in the under-bark default.
+            handler.SelectedSpecies = "Tall";
+            Assert.Equal(new[] { -5 }, handler.DiameterYValues);
+            // Clearing the species keeps the kind as well.
+            handler.SelectedSpecies = null;
+            Assert.Equal(new[] { -5, 3 }, handler.DiameterYValues);
         }
 
         /// <summary>
@@ -274,6 +405,8 @@
             // "2" from wherever its version keeps the definitions.
             handler21.SelectedSpecies = "Gran";
             handler36.SelectedSpecies = "Gran";
+            // Only the Gran stem is measured at position 100.
+            Assert.Equal(new[] { 100 }, handler21.DiameterXValues);
             // Both versions must give identical results, so the same assertions run over a tuple
             // of each handler's lists.
             foreach (var (lengthX, lengthY, diameterY, lengthSummary, diameterSummary) in new[]
@@ -295,11 +428,27 @@
                 Assert.Equal(1, diameterSummary.Single(s => s.Key == "0-2").Value);
                 Assert.Equal(0, diameterSummary.Single(s => s.Key == "2-4").Value);
             }
+            // Choosing Tall next leaves its stem alone, with nothing of Gran's kept.
+            handler21.SelectedSpecies = "Tall";
+            handler36.SelectedSpecies = "Tall";
+            Assert.Equal(new[] { 430 }, handler21.LengthXValues);
+            Assert.Equal(new[] { 430 }, handler36.LengthXValues);
+            Assert.Equal(new[] { 3 }, handler21.DiameterYValues);
+            Assert.Equal(new[] { 3 }, handler36.DiameterYValues);
             // Clearing the selection brings both stems back, in file order: lengths 3 and −5,
             // diameters 3 and 1.
+            handler21.SelectedSpecies = null;
             handler36.SelectedSpecies = null;
+            Assert.Equal(new[] { 3, -5 }, handler21.LengthYValues);
             Assert.Equal(new[] { 3, -5 }, handler36.LengthYValues);
+            Assert.Equal(new[] { 3, 1 }, handler21.DiameterYValues);
             Assert.Equal(new[] { 3, 1 }, handler36.DiameterYValues);
+            // The summaries count both stems again, Tall's +3 in "2-4" and Gran's −5 in "4-6".
+            foreach (var summary in new[] { handler21.LengthControlSummaryList, handler36.LengthControlSummaryList })
+            {
+                Assert.Equal(1, summary.Single(s => s.Key == "2-4").Value);
+                Assert.Equal(1, summary.Single(s => s.Key == "4-6").Value);
+            }
         }
 
         /// <summary>
@@ -340,6 +489,10 @@
             // Assert.PropertyChanged passes only if the setter raises PropertyChanged with exactly
             // this property name.
             Assert.PropertyChanged(forwarded, "SelectedOperatorContactInformation", () => forwarded.SelectedOperatorContactInformation = forwarded.OperatorContactInformation[1]);
+            // The choice is kept as well as announced, and the first contact can be chosen again.
+            Assert.Same(forwarded.OperatorContactInformation[1], forwarded.SelectedOperatorContactInformation);
+            forwarded.SelectedOperatorContactInformation = forwarded.OperatorContactInformation[0];
+            Assert.Same(forwarded.OperatorContactInformation[0], forwarded.SelectedOperatorContactInformation);
         }
 
         /// <summary>
@@ -455,7 +608,7 @@
                     {
                         // The machine has a total for operator key 7 but no OperatorDefinition
                         // array at all.
-                        Total = new[] { new V4p1.TotalType { OperatorKey = 7, SpeciesGroupKey = 1, TotalNumberOfStems = "3", TotalStemVolume = new[] { new V4p1.TotalStemVolumeType { totalStemVolumeCategory = V4p1.StemVolumeCategoryType.m3sob, Value = 1.5m } } } }
+                        Total = new[] { new V4p1.TotalType { OperatorKey = 7, SpeciesGroupKey = 1, TotalNumberOfStems = "3", TotalStemVolume = StemVolume(1.5m) } }
                     }
                 }
             }.Serialize(path);
@@ -465,6 +618,11 @@
             // Key 7 still gets its own entry, after the all-operators entry.
             Assert.Equal(new[] { "-1", "7" }, handler.OperatorInformationList.Select(o => o.OperatorKey));
             Assert.Equal(3, Assert.Single(handler.SelectedOperatorInformation.TotalSpecieProductionList).TotalNumberOfStems);
+            // Choosing that entry shows the same total under the operator's own key.
+            handler.SelectedOperatorInformation = handler.OperatorInformationList[1];
+            var species = Assert.Single(handler.SelectedOperatorInformation.TotalSpecieProductionList);
+            Assert.Equal(3, species.TotalNumberOfStems);
+            Assert.Equal(1.5m, species.TotalVolumeSob);
         }
     }
 }
